The pause-ad rules are only partly covered. One test checks that a first session with a two-session minimum shows nothing and that a 0.5 probability later gives a rough share. Nothing pins the edges. A probability of 0 should never show a pause ad. A larger session minimum should keep counting across several reloads. When neither interstitials nor videos can be fetched, a pause should show no ad at all. The pause-and-count routine is also buried inside one test, so it cannot be reused. These cases are wanted so that regressions in ad gating get caught.

Today the only test that exercises how often a pause gets an ad is AdsNeedMinSessionsFollowProbabilityAndFallBackToVideos. It declares a local Func<int> named pauses. That function clicks Pause twenty times, counts how often HZInterstitialAd.showing or HZVideoAd.showing is true, and after each pause presses back and clicks Return. The test serves "ad.pause.probability=0.5 ad.pause.minsessions=2". It expects zero shows in the first session. It then sets interstitial fetches to fail, reloads mainScene, plays a round, and expects the count to land between 3 and 17. That is a good check of the typical case, but it leaves the edges open.

The first gap is that the counting routine lives only inside that one test. Any other test that wants to count pause ads has to copy the loop with its back-and-Return dance. The comment explaining why back comes before Return would have to be copied along with it. So I am lifting it into a static member, Pauses, next to Title and Round. It takes the number of pauses as a parameter that defaults to twenty, so the existing call keeps its old meaning. The loop body stays exactly as it is. Only the count becomes variable and the comment moves into the summary.

Reloading mainScene and playing a round is the second idiom. The existing test writes EngineHost.LoadScene("mainScene") followed by Round(), and its own comment says a reload starts a new session. A session-counting test needs that step twice, so it becomes a small helper, NextSession. The existing test uses it too, which keeps the two tests saying the same thing the same way.

The second gap is the probability edge. With probability 0.5, the range 3 to 17 tolerates almost any outcome, so it cannot tell a working probability gate from one that simply alternates. Probability 0 with a minimum of one session is sharper. The session requirement is met from the first round, so only the probability can keep the ads away. Serving "ad.pause.probability=0 ad.pause.minsessions=1" and then calling Play.StartRound() and Pauses(10) must give 0. The captured output must not contain "shown (pause)". That substring covers both the "interstitial shown (pause)" and "video shown (pause)" lines the existing test looks for. The new test also asserts HZInterstitialAd.IsAvailable() at the end. This shows that nothing but the setting held the ad back: an interstitial was there to show.

One thing I considered is whether the game compares its random draw with the probability in a way that could let a zero probability through. I cannot confirm the comparison from here. But a probability of 0 that still shows ads would be a real defect, so the test should fail in that case rather than tolerate it.

The third gap is the session minimum beyond 2. The existing test only shows that session 1 is excluded when the minimum is 2. It does not show that sessions keep counting across more than one reload, or that ads then start reliably. The new test serves "ad.pause.probability=1 ad.pause.minsessions=3". Under those lines, Pauses(3) gives 0 in the first session and 0 again after the first NextSession. After the second NextSession it gives 3, because probability 1 means every pause is covered. The test also asserts that "shown (pause)" is absent before the third session and that "interstitial shown (pause)" appears after it. With the counting routine trapped in the old test, none of this could be written without duplicating it.

Expecting 3 out of 3 in the third session rests on an interstitial being available again right after one is closed. InterstitialsOnPauseAndGameOverReachServerAndCloseOnBack already asserts that IsAvailable() is true straight after back closes a shown interstitial. It then shows a second interstitial at game over in the same round, so there is probably no per-session cap that would break the count. If the game does grow a cooldown later, this test is where it would surface. That is acceptable.

The fourth gap is what happens when both ad types fail. The existing test name promises a fallback to videos, and it checks that fallback by making interstitials fail. Nothing checks the case where videos fail as well, where the game must neither claim an ad was shown nor leave the pause stuck. LoadingWaitsOutFailedFetchesInRealTime already shows how to boot with both HZInterstitialAd.failFetches and HZVideoAd.failFetches set. It also shows that loading then lasts until somewhere between 8.9 and 9.1 seconds. So the new test serves "ad.pause.probability=1 ad.pause.minsessions=1" and calls the file's own Boot with both failure flags. It waits 9.2 seconds and asserts that the state is "Title Screen". After Round(), Pauses(5) must be 0 and the output must not contain "shown (pause)". I place this test right after the loading test it borrows from, because that is where a reader would look for failed-fetch behaviour.

I use the file's Boot here instead of Play.Boot on purpose. Boot resets the Heyzap stubs and then runs the setup delegate before the first frame. That means the failure flags are in force when the initial fetches happen. Setting the flags after Play.Boot would let the first fetches succeed. Serve comes before Boot because Serve only writes the model file, swaps the proxy and starts the server on a background task, while Boot resets engine and stub state, not the proxy. FirstRequest shows that the settings request goes out on that first frame, so the served settings are the ones the game sees.

Round waits 0.1 seconds and then clicks Start and OK. Without the long wait first, the Start click would land on the loading screen, so the 9.2-second wait has to come before Round. The explicit "Title Screen" assertion also makes a failure here easy to read: it fails on the state rather than on a missing button.

Pauses presses back even when no ad is showing. The existing first-session check already relies on that being harmless: it asserts zero shows over twenty iterations of exactly that loop. So the zero-ad cases in the new tests follow the same path as existing, passing code.

Rewriting the old test keeps its checks intact. It still asserts Equal(0, ...) in the first session, still sets HZInterstitialAd.failFetches before the reload, and still asserts InRange(..., 3, 17). It still checks both the interstitial and video "shown (pause)" lines. Only the loop moves out and the reload is spelled NextSession(). The comment about the 3-to-17 range still sits right above the range assertion. The comment saying that a reload starts the second session stays where it is and remains true.

The class header describes the test harness: Serve, Out, Stats and Dispose. Since Pauses becomes a shared helper that four of the ad tests now lean on, the header should also say what it does: repeatedly pause and resume a running round, counting ads. No names used elsewhere change. Serve, Out, Stats, Boot, Title and Round keep their signatures, and no protocol or settings format changes. The served lines use the same key=value form the server already reads.

@@ -5,7 +5,8 @@
  * refused until a test calls Serve. Serve writes the settings to a temp model file and gives a
  * fresh listener to GameServer.Program.Serve on a background task. Out and Stats read the captured
  * console text. Dispose restores the console and proxy, echoes the captured text and deletes the
- * model file.
+ * model file. Pauses pauses and resumes a running round repeatedly and counts how often an ad
+ * covered the pause menu; NextSession reloads the scene to start another session.
  */
 using System;
 using System.IO;
@@ -139,6 +140,36 @@
             Play.Do("click OK");
         }
 
+        /// <summary>
+        /// Pauses the running round count times and returns how often an interstitial or a video
+        /// covered the pause menu. Back closes whatever ad was shown, so Return works on the
+        /// pause menu.
+        /// </summary>
+        static int Pauses(int count = 20)
+        {
+            int shown = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Play.Do("click Pause");
+                if (HZInterstitialAd.showing || HZVideoAd.showing)
+                {
+                    shown++;
+                }
+                Play.Do("back");
+                Play.Do("click Return");
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Reloading mainScene starts a new session, which then needs a fresh round.
+        /// </summary>
+        static void NextSession()
+        {
+            EngineHost.LoadScene("mainScene");
+            Round();
+        }
+
         [Fact]
         public void LoadingLeavesOnAnyAdAndShowsDevelopersEachAdsState()
         {
@@ -165,6 +196,21 @@
             Assert.DoesNotContain(EngineHost.sceneObjects, delegate (GameObject go) { return go.name == "DebugText"; });
             Play.Do("wait 0.2");
             Assert.Equal("Title Screen", Play.State);
+        }
+
+        [Fact]
+        public void PauseShowsNothingWhenBothAdTypesFail()
+        {
+            // Every pause is meant to get an ad, but neither interstitials nor videos can be
+            // fetched, so the pause menu stays uncovered and no ad is reported as shown.
+            Serve("ad.pause.probability=1 ad.pause.minsessions=1");
+            Boot(delegate { HZInterstitialAd.failFetches = HZVideoAd.failFetches = true; });
+            // Loading waits out the failed fetches for about 9 seconds before the title appears.
+            Play.Do("wait 9.2");
+            Assert.Equal("Title Screen", Play.State);
+            Round();
+            Assert.Equal(0, Pauses(5));
+            Assert.DoesNotContain("shown (pause)", Out);
         }
 
         [Fact]
@@ -268,38 +314,51 @@
         }
 
         [Fact]
+        public void ZeroProbabilityKeepsPauseAdsOff()
+        {
+            // The session requirement is met from the first session, so only the probability of
+            // 0 keeps the pauses free of ads.
+            Serve("ad.pause.probability=0 ad.pause.minsessions=1");
+            Play.StartRound();
+            Assert.Equal(0, Pauses(10));
+            Assert.DoesNotContain("shown (pause)", Out);
+            // An interstitial was there to show, so nothing but the setting held it back.
+            Assert.True(HZInterstitialAd.IsAvailable());
+        }
+
+        [Fact]
         public void AdsNeedMinSessionsFollowProbabilityAndFallBackToVideos()
         {
             // Needing 2 sessions means the first session shows no pause ads. Reloading mainScene
             // starts the second one, where each pause has a 0.5 chance.
             Serve("ad.pause.probability=0.5 ad.pause.minsessions=2");
-            Func<int> pauses = delegate
-            {
-                int shown = 0;
-                for (int i = 0; i < 20; i++)
-                {
-                    Play.Do("click Pause");
-                    if (HZInterstitialAd.showing || HZVideoAd.showing)
-                    {
-                        shown++;
-                    }
-                    // Back closes whatever ad was shown, so Return works on the pause menu.
-                    Play.Do("back");
-                    Play.Do("click Return");
-                }
-                return shown;
-            };
             Play.Boot();
             Round();
-            Assert.Equal(0, pauses());
+            Assert.Equal(0, Pauses());
             HZInterstitialAd.failFetches = true;
-            EngineHost.LoadScene("mainScene");
-            Round();
+            NextSession();
             // Twenty tries at 0.5 should average 10, and the wide 3 to 17 range keeps the random
             // outcome from failing the test.
-            Assert.InRange(pauses(), 3, 17);
+            Assert.InRange(Pauses(), 3, 17);
             Assert.Contains("interstitial shown (pause)", Out);
             Assert.Contains("video shown (pause)", Out);
+        }
+
+        [Fact]
+        public void MinSessionsCountEveryReloadUntilAdsStart()
+        {
+            // With three sessions needed and a probability of 1, the first two sessions show no
+            // pause ads and the third covers every pause.
+            Serve("ad.pause.probability=1 ad.pause.minsessions=3");
+            Play.Boot();
+            Round();
+            Assert.Equal(0, Pauses(3));
+            NextSession();
+            Assert.Equal(0, Pauses(3));
+            Assert.DoesNotContain("shown (pause)", Out);
+            NextSession();
+            Assert.Equal(3, Pauses(3));
+            Assert.Contains("interstitial shown (pause)", Out);
         }
 
         static string FirstRequest(bool debugBuild)
